The virtual machine restore step fills in each target name from the machine name alone. Two selected machines that are both called "Web" but come from different hosts therefore both start out as "Web". Setting the selection again also throws away every target name the user has typed. Machines that arrive without a target name should get suggestions that differ from all other rows, ignoring case, and that show the source host when the plain name is taken. Typed names should survive for machines that are still selected. Target names supplied with the selection must stay exactly as given.

The setter of VirtualMachines clears the table and adds one row per machine. The target name is NewVMName when that is filled in and VMName otherwise. Each row is worked out alone, so nothing compares one target name with another. The label in the first column does carry the source host, but the suggested name does not.

That is fine as long as all machine names differ. When machines are picked from several hosts, equal names are quite ordinary. The user then starts from a grid in which two rows aim at the same machine on the target host, and has to notice this and repair it by hand. The inherited validation may well complain about it, which still has to be checked, but a complaint about a value the step filled in itself is a poor start.

The second weakness sits in the same lines. Clearing the table also drops whatever the user has typed into RestoreAs. The wizard assigns VirtualMachines from the checked machines, then Host, then VMwareInstance. It probably does this each time the user moves on to this step, so going back to tick one more machine costs all the names typed so far. The two problems belong together, because a suggestion can only avoid the other names if it knows which of them the user has chosen.

Take a selection of esx1 with Web and esx2 with Web, both with an empty NewVMName. Today the rows are "esx1\Web" with "Web" and "esx2\Web" with "Web". With the new code the first row keeps "Web" and the second gets "Web_esx2". A selection without clashes, such as esx1 with Web and esx1 with Mail, gives "Web" and "Mail" before and after.

Now suppose the user changes the first of those rows to "Web-test", goes back, adds esx1 with Mail, and the list is set again. Today the rows return to "Web", "Web" and "Mail". With the new code the first row still holds "Web-test". The second is offered plain "Web", because that name is free now, and the third gets "Mail". The second row changes only because its earlier name was a suggestion that nobody had touched.

To keep typed names I need to tell them from names the step put there. Comparing RestoreAs with VMName is not enough, because "Web_esx2" differs from the machine name and yet nobody typed it. So I remember the name the step filled in for each source machine. A row whose current value differs from that record, or that has no record, counts as typed.

The missing record matters. If I stored a carried-over "Web-test" as a suggestion, the next assignment would find the cell equal to its record, take it for untouched and lose it on the third pass. Typed names are therefore left out of the record on purpose. Names supplied through NewVMName do go into it, so an old supplied name does not come back as if typed when the same machine later arrives with no name.

An extra column in the table could hold the same information, but the table is bound to a grid set up in the base class. I do not want to depend on how that grid treats a column it does not know. A private dictionary keyed by the host and machine label leaves the four columns as they are. The label serves as the identity of a machine, so the same host and machine listed twice would not be told apart. I accept that, since it should not occur in a list of checked machines.

The order of precedence needs care. A non-empty NewVMName wins today, and I keep it that way even when the user has typed something else for that machine, since a caller that supplies a name expects to see it. Typed names come next. Suggestions come last and give way to both, so the supplied and typed names are reserved before any suggestion is made. Two supplied names that are equal stay equal, because altering them would go against the caller.

For suggestions I go over the list twice. First every remaining machine takes its own name if it is free, and only then do the others get a suffix. With a single pass, esx2 with Web, esx1 with Web and esx1 with a machine called "Web_esx1" would hand "Web_esx1" to the second machine and push the third off its own name. With two passes the third keeps "Web_esx1" and the second becomes "Web_esx1_2".

The suffix is the source host because that is what tells the two machines apart, and the user sees the same host in the label beside it. A bare number would be distinct but would say nothing about which machine is which. A number is used only when the name with the host is taken as well, and it starts at 2.

I compare target names without regard to case. Names such as "web" and "WEB" are too easily confused, so the later one gets its host added even though an exact comparison would let both through. That changes the default for such a pair. The test for typed names stays exact: a user who changes only the case of a suggestion has made a choice, and it is kept. A cleared cell is not a choice, so that machine gets a new suggestion.

I leave out the names that already exist on the target host. They are listed by a background worker, and VirtualMachines is assigned before the host and the instance, so they are not known when the rows are built. Besides, restoring over an existing machine may be just what the user wants. The timing and order of the load do not change, and the getter still returns whatever RestoreAs holds.

Tests should set the list and read it back. They should cover two equal names on different hosts, names that differ only in case, the "Web_esx1" clash, a supplied name that a suggestion must avoid, and two equal supplied names that stay as they are. For typed names a test should write to the RestoreAs cell and assign the list two more times, since a single repeat would miss the mistake of recording a typed name as a suggestion. One more should clear the cell and expect a suggestion again.

@@ -1,7 +1,10 @@
 /*
  * Reuses the database step to pick target names for virtual machines on one VMware host. The grid,
  * the validation, the summary and the progress-driven loading are inherited. Only the captions,
- * the row type stored in the table, and the worker that lists the host's virtual machines change.
+ * the row type stored in the table, the suggested target names, and the worker that lists the
+ * host's virtual machines change.
+ * Suggested names differ from all other rows, and names typed by the user are carried over when
+ * the list of machines is set again.
  * Host must be set before VMwareInstance, because assigning the instance starts the load at once
  * and the worker looks the host up by that name.
  */
@@ -23,10 +26,19 @@
 {
     /// <summary>
     ///   Represents wizard step to select target names for virtual machines to restore.
+    ///   Suggests a distinct target name for each machine that comes without one.
     /// </summary>
     [Obfuscation]
     public partial class VirtualMachinesToRestore : DatabasesToRestore
     {
+        // Columns that are read back when the list of machines is set again.
+        private const string SelectedColumn = "SelectedDatabase";
+        private const string RestoreAsColumn = "RestoreAs";
+
+        // Target name that this step filled in for each source machine. A row that holds another
+        // name, or that has no entry here, holds a name typed by the user.
+        private readonly Dictionary<string, string> m_suggestedNames = new Dictionary<string, string>();
+
         private VMwareInstanceWrapper m_vmwareInstanceWrapper;
 
         public VirtualMachinesToRestore()
@@ -67,7 +79,8 @@
         public String Host { get; set; }
 
         /// <summary>
-        /// Virtual machines to restore
+        /// Virtual machines to restore. A machine set without a new name keeps the name typed for
+        /// it earlier, or else gets a suggested name that no other row uses.
         /// </summary>
         [Localizable(false)]
         [Browsable(false)]
@@ -87,7 +100,7 @@
                     tempRestoreDatabase.HostName = databaseToRestore.HostName;
                     tempRestoreDatabase.VMName = databaseToRestore.VMName;
 
-                    tempRestoreDatabase.NewVMName = row["RestoreAs"] as String;
+                    tempRestoreDatabase.NewVMName = row[RestoreAsColumn] as String;
                     result.Add(tempRestoreDatabase);
                 }
                 return result;
@@ -96,16 +109,17 @@
             {
                 if (value == null) return;
 
+                // Typed names live only in the rows, so they are read before the rows go.
+                var typedNames = CollectTypedNames();
+                var targetNames = ChooseTargetNames(value, typedNames);
+
                 m_dataSource.Clear();
 
-                foreach (var v in value)
+                for (var i = 0; i < value.Count; i++)
                 {
                     // Example: host "esx1", machine "Web" and an empty new name give "esx1\Web"
-                    // with target name "Web".
-                    m_dataSource.Rows.Add(
-                        String.Format("{0}\\{1}", v.HostName, v.VMName),
-                        String.IsNullOrEmpty(v.NewVMName) ? v.VMName : v.NewVMName,
-                        v);
+                    // with target name "Web". A second "Web" from "esx2" gets "Web_esx2".
+                    m_dataSource.Rows.Add(GetSourceName(value[i]), targetNames[i], value[i]);
                 }
             }
         }
@@ -117,11 +131,106 @@
 	    protected override void InitDataSource()
 	    {
 		    m_dataSource = new DataTable();
-		    m_dataSource.Columns.Add("SelectedDatabase", typeof(String));
-		    m_dataSource.Columns.Add("RestoreAs", typeof(String));
+		    m_dataSource.Columns.Add(SelectedColumn, typeof(String));
+		    m_dataSource.Columns.Add(RestoreAsColumn, typeof(String));
 		    m_dataSource.Columns.Add("RestoreDatabase", typeof(RestoredVirtualMachine));
 		    m_dataSource.Columns.Add("Highlight", typeof(bool));
 	    }
+
+        /// <summary>
+        /// Label of a source machine. It also identifies the machine between two selections.
+        /// </summary>
+        private static string GetSourceName(RestoredVirtualMachine machine)
+        {
+            return String.Format("{0}\\{1}", machine.HostName, machine.VMName);
+        }
+
+        /// <summary>
+        /// Reads the target names that the user typed into the current rows, by source machine.
+        /// </summary>
+        private Dictionary<string, string> CollectTypedNames()
+        {
+            var typedNames = new Dictionary<string, string>();
+            foreach (DataRow row in m_dataSource.Rows)
+            {
+                var source = (String) row[SelectedColumn];
+                var name = row[RestoreAsColumn] as String;
+                string suggested;
+                m_suggestedNames.TryGetValue(source, out suggested);
+
+                // A cleared cell is no choice, so that machine gets a new suggestion.
+                if (!String.IsNullOrEmpty(name) && name != suggested)
+                {
+                    typedNames[source] = name;
+                }
+            }
+            return typedNames;
+        }
+
+        /// <summary>
+        /// Chooses one target name per machine, in list order, and records the names that were not
+        /// typed by the user.
+        /// </summary>
+        private string[] ChooseTargetNames(List<RestoredVirtualMachine> machines, Dictionary<string, string> typedNames)
+        {
+            var names = new string[machines.Count];
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            m_suggestedNames.Clear();
+
+            // Supplied and typed names are never altered, so they are reserved first.
+            for (var i = 0; i < machines.Count; i++)
+            {
+                var source = GetSourceName(machines[i]);
+                names[i] = machines[i].NewVMName;
+
+                if (String.IsNullOrEmpty(names[i]))
+                {
+                    typedNames.TryGetValue(source, out names[i]);
+                }
+                else
+                {
+                    m_suggestedNames[source] = names[i];
+                }
+
+                if (names[i] != null) usedNames.Add(names[i]);
+            }
+
+            // Every other machine takes its own name while that is free.
+            for (var i = 0; i < machines.Count; i++)
+            {
+                if (names[i] == null && usedNames.Add(machines[i].VMName))
+                {
+                    names[i] = machines[i].VMName;
+                    m_suggestedNames[GetSourceName(machines[i])] = names[i];
+                }
+            }
+
+            // Only the machines whose own name is taken get a longer one.
+            for (var i = 0; i < machines.Count; i++)
+            {
+                if (names[i] == null)
+                {
+                    names[i] = MakeDistinctName(machines[i], usedNames);
+                    m_suggestedNames[GetSourceName(machines[i])] = names[i];
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the source host to the machine name, and a number if that is taken as well.
+        /// </summary>
+        private static string MakeDistinctName(RestoredVirtualMachine machine, HashSet<string> usedNames)
+        {
+            var nameWithHost = String.Format("{0}_{1}", machine.VMName, machine.HostName);
+            var name = nameWithHost;
+            for (var number = 2; !usedNames.Add(name); number++)
+            {
+                name = String.Format("{0}_{1}", nameWithHost, number);
+            }
+            return name;
+        }
 
         protected override void getDatabasesWorker_DoWork(object sender, DoWorkEventArgs e)
         {
